The example paints dabs only at the exact centres typed on the command line. To imitate dragging the brush from one point to another, every point along the path has to be listed by hand. With too few points the stroke breaks into separate squares with untouched terrain between them.

I'd like an optional spacing, given as a fraction of the terrain width. When it is set, the example fills in dabs along each straight segment between consecutive centres, paints them as one undoable stroke and reports how many dabs it painted. Without the option, output and behaviour stay as they are.

Right now every argument that holds a comma becomes one entry in `dabs`, and the painting loop calls `brush.ApplyBrush` once per entry. Each call uses the lower corner `centre - size / 2` and a rect of `size` by `size`. A dab therefore covers a square of side `size` around its centre, and nothing joins one square to the next. That is fine for isolated dabs, but it is not how the brush is used in the editor. There a drag leaves a continuous band. To get a band here, the user has to work out and type enough intermediate centres that neighbouring squares overlap.

Take `noise 0.3,0.5 0.6,0.5 0.1`. Today it paints two squares, one spanning x from 0.25 to 0.35 and one from 0.55 to 0.65. In between, x from 0.35 to 0.55, which is roughly splat cells 180 to 281 along x, is left untouched. The splat report also averages only over those two squares, because `inStroke` tests each cell against the centres in `dabs`.

I want a trailing option, `spacing S`, parsed next to `falloff`, `downscale` and `undo` in the same loop, in the same form as `downscale N`. The value is read with the file's own `Parse`, since it is a fraction of the terrain width just like the centres and the size. The default is 0, which means "paint only the given centres". With that default, leaving the option out gives exactly today's behaviour.

The filling itself goes into a small static helper beside `Parse`. It takes the parsed centres and the spacing and returns the list that is actually painted. It keeps the first centre and then walks each segment between consecutive centres. Each segment is cut into the fewest equal steps that are no longer than the spacing, that is `Math.Ceiling(length / spacing)` with a floor of 1. A centre is added at the end of every step. The last step adds the given centre object itself rather than a recomputed `from + dx * t`, so a typed centre is never shifted by float rounding. Spacing the steps evenly, rather than putting a dab every `spacing` and stopping short, avoids a crowded pair of dabs at the end of each segment and always lands on the user's points.

I replace `dabs` with the filled list right after the argument checks, before `MakeTerrain`, instead of keeping two lists. Both the painting loop and the `inStroke` test read `dabs`. Once the intermediate centres are in it, the painted area and the reported stroke agree without touching either loop. The lambda in the stroke test captures the variable, so reassigning it before it runs is enough.

With the example above plus `spacing 0.04`, the segment is 0.3 long. 0.3 / 0.04 is 7.5, so it is cut into 8 steps of 0.0375 each. The painted list holds 9 centres, at x = 0.3, 0.3375, 0.375 and so on up to 0.6, all at z = 0.5. With a size of 0.1 the squares overlap by more than half their width. The band from x 0.25 to 0.65 is covered continuously, and the three splat means are taken over that whole band instead of two separate squares.

I also want the run to say how many dabs it painted. Otherwise the user cannot tell what the spacing turned into. I print `dabs painted: N` just before the height report, but only when the spacing is above 0. Runs without the option keep their output line for line. That matters if anything compares the printed report, and the unchanged lines show that the rest of the report is built the same way as before.

Validation needs thought. A negative spacing makes no sense. NaN would reach `Math.Ceiling` and then an int cast with an unusable result. A tiny positive spacing such as 1e-9 would make the helper build more than a billion centres for a diagonal across the terrain. The smallest meaningful step is one splat cell, 1/512 of the width; dabs closer than that paint the same cells again. So I reject any spacing that is neither 0 nor at least `1 / 512f`. I write it as `spacing != 0 && !(spacing >= 1 / 512f)` so that NaN fails the second comparison and is rejected too. The rejection throws `FormatException` inside the existing try, so it gets the usual usage message and exit code 2. That limit caps a segment at about 725 steps, since no segment within 0..1 is longer than the square root of 2. A missing value after `spacing` runs off the end of `args` and throws `IndexOutOfRangeException`, which is already caught, exactly as with `downscale`.

The filled centres need no separate range check. Each lies on a segment between two centres that have already passed the 0..1 test, up to float rounding in the intermediate ones. Two equal consecutive centres give a zero-length segment. The floor of 1 step means the second one is still painted once, as it is today when the same centre is typed twice. A single centre, or a spacing of 0, returns the list unchanged.

Undo keeps working without changes. The loop still passes `i == 0` only for the first entry, so all filled-in dabs land in the same entry of `undoList` as before. The undo branch performs the steps of the last entry from last to first, however many there are. The comments around the painting loop and the undo block stay true. The usage string gains `[spacing S]`, placed before `[undo]` to match the order the options are listed in. I extend the `inStroke` comment to say that filled-in centres count as dab centres. The comment on the validation line is extended to cover the new spacing rule.

Other approaches the code suggests are weaker. The splat and height loops could interpolate on the fly instead of building a list. But then `ApplyBrush` would still be called only at the given centres, and the report would describe a stroke that was never painted. Turning the option into a dab count per segment instead of a distance would tie the overlap to how far apart the user's points happen to be. A distance in the same units as `size` makes overlap easy to reason about: spacing below `size` always overlaps.

A test should pin down several things. First, without `spacing` the output is identical to today's, including the absence of a `dabs painted` line. Second, the 0.3 to 0.6 example with spacing 0.04 reports 9 dabs, and the gap cells around x = 0.45 change in height where before they did not. Third, `spacing 0.001`, `spacing -1` and `spacing NaN` all exit with 2. Fourth, a filled two-centre stroke followed by `undo` still restores heights and splats exactly. That last one checks the claim that all the filled dabs share one undo entry.

@@ -11,7 +11,7 @@
 
 public static class Program
 {
-	private const string usage = "usage: Example noise|erosion X,Z [X,Z ...] SIZE [falloff] [downscale N] [undo]";
+	private const string usage = "usage: Example noise|erosion X,Z [X,Z ...] SIZE [falloff] [downscale N] [spacing S] [undo]";
 
 	public static int Main (string[] args)
 	{
@@ -20,6 +20,9 @@
 		float size = 0;
 		bool falloff = false, undo = false;
 		int downscale = 1;
+		// Distance between filled-in dabs along the path through the centres, as a fraction of the
+		// terrain width; 0 paints only the centres given.
+		float spacing = 0;
 		try
 		{
 			// Enum.Parse throws ArgumentException for a name not in GeneratorType, and a missing
@@ -42,17 +45,25 @@
 				if (args[a] == "falloff") falloff = true;
 				else if (args[a] == "undo") undo = true;
 				else if (args[a] == "downscale") downscale = int.Parse(args[++a], CultureInfo.InvariantCulture);
+				else if (args[a] == "spacing") spacing = Parse(args[++a]);
 				else throw new FormatException();
 			}
 			// Centres and size are fractions of the terrain width, so each centre must lie in
-			// 0..1; a size of 0.1 spans about 51 of the 512 splat cells.
+			// 0..1; a size of 0.1 spans about 51 of the 512 splat cells. A spacing is either 0 or at
+			// least one splat cell (1/512): closer dabs repaint the same cells, and the written
+			// form also turns away NaN and negative values.
 			if (dabs.Exists(d => d[0] < 0 || d[0] > 1 || d[1] < 0 || d[1] > 1) || size <= 0 || downscale < 1) throw new FormatException();
+			if (spacing != 0 && !(spacing >= 1 / 512f)) throw new FormatException();
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
 		{
 			Console.Error.WriteLine(usage);
 			return 2;
 		}
+
+		// From here on dabs holds every centre that is painted, the filled-in ones included, so the
+		// painting loop and the stroke test of the splat report both see the whole path.
+		dabs = Fill(dabs, spacing);
 
 		Terrain terrain = MakeTerrain();
 		TerrainData data = terrain.terrainData;
@@ -99,6 +110,8 @@
 		// With no changed cell the extremes would still hold MaxValue and MinValue, so both are
 		// reported as 0.
 		if (changed == 0) lowest = highest = 0;
+		// Only a run with a spacing reports its dab count, so the report without one stays as it was.
+		if (spacing > 0) Console.WriteLine("dabs painted: " + dabs.Count);
 		Console.WriteLine("height cells changed: " + changed);
 		Console.WriteLine("lowest change: " + lowest.ToString("0.0000", CultureInfo.InvariantCulture) + ", highest change: " + highest.ToString("0.0000", CultureInfo.InvariantCulture));
 
@@ -110,8 +123,8 @@
 			for (int x = 0; x < 512; x++)
 			{
 				// A splat cell is in the stroke when x/512 and z/512 both lie within half the size
-				// of some dab centre; centre 0.45 with size 0.1 takes about cells 205 to 255 on
-				// each axis.
+				// of some dab centre, given or filled in by the spacing; centre 0.45 with size 0.1
+				// takes about cells 205 to 255 on each axis.
 				bool inStroke = dabs.Exists(d => Math.Abs(x / 512f - d[0]) < size / 2 && Math.Abs(z / 512f - d[1]) < size / 2);
 				if (inStroke) cells++;
 				for (int k = 0; k < 3; k++)
@@ -148,6 +161,30 @@
 		return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 
+	// Walks each straight segment between consecutive centres and puts dabs along it no further
+	// apart than spacing, so a dragged stroke leaves no gaps. The given centres are always kept
+	// as they are; a spacing of 0 or a single centre returns the list unchanged.
+	private static List<float[]> Fill (List<float[]> centres, float spacing)
+	{
+		if (spacing == 0 || centres.Count < 2) return centres;
+		List<float[]> filled = new List<float[]> { centres[0] };
+		for (int i = 1; i < centres.Count; i++)
+		{
+			float[] from = centres[i - 1], to = centres[i];
+			float dx = to[0] - from[0], dz = to[1] - from[1];
+			// The segment is cut into the fewest equal steps no longer than spacing, at least one,
+			// so a repeated centre is still painted once more, as it is without a spacing.
+			int steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(dx * dx + dz * dz) / spacing));
+			for (int s = 1; s <= steps; s++)
+			{
+				float t = (float)s / steps;
+				// The last step takes the given centre itself, so rounding never moves it.
+				filled.Add(s == steps ? to : new float[] { from[0] + dx * t, from[1] + dz * t });
+			}
+		}
+		return filled;
+	}
+
 	// Heights 513, splats 512 with 3 layers (layer 0 full), size 1000 x 200 x 1000, hills of the project's own noise.
 	private static Terrain MakeTerrain ()
 	{
